Namespace lines in a dictionary file are only recognised when they start at the first quote and end at the last one. A line that is indented or ends with a comma, as in a JSON object, yields no entry. Accept both layouts so translations don't go missing.

The namespace format borrows its look from JSON, and the pattern behind it is even called MatchJsonNamespaceAndKey, but it is anchored tightly. It wants a quote as the very first character and a quote as the very last. People who write such lines tend to lay them out like members of a JSON object, with indentation and a comma after each value. The line `"Menu"."Open": "Open file",` fails at `$` because of the comma, and the same line with two leading spaces fails at `^`. The integer and text key patterns beside it begin with `\d` and `\w`, so they cannot pick up a line that starts with a quote or a blank either. TextFileDictionaryProvider takes a nullable entry back from GetStringKeyDictionaryItem for a line, so such a line probably just disappears without a word.

I widen the pattern itself rather than trim the line before matching. Trimming up front would also touch the integer and text key formats, where a trailing blank or comma is part of the value, since their value group runs to the end of the line. In the namespace form the quotes mark where the value stops, so whatever lies outside them can be ignored safely. I allow spaces and tabs before the first quote, and after the closing quote spaces or tabs plus at most one comma. The pattern gets long, so I split it into its leading blanks, the two names, and the value with its tail.

Lines that match today must keep their groups. The new tail contains no quote, so the closing quote is still the last quote on the line. `"Menu"."Open": "Open file"` gives Menu, Open and `Open file` before and after. With a comma added it has no match now and gives the same three values afterwards. A comma inside the quotes, as in `"Menu"."Hint": "Yes,"`, stays in the value as `Yes,`. Two commas, or a word after the closing quote, still fail.

The comment on the pattern says any trailing text breaks the match, which stops being true, so it has to be reworded, and the format list should mention the looser layout. A test should pin down the indented line, the line with a comma, both together, the comma inside the quotes, and a line with `,,` at the end that is still refused.

@@ -9,6 +9,9 @@
         /// <summary>
         /// Parses a line from the dictionary, to check if a value is valid. The valid formats are:
         /// 0. "Namespace"."Key": "Value"
+        ///    The line may be indented with spaces or tabs and may end with a comma, so that
+        ///    entries can be laid out like the members of a JSON object. Neither the
+        ///    indentation nor that comma becomes part of the entry.
         /// 1. TEXTKEY Value (a key of 8 characters)
         /// 2. Module,Integer key Value form of the value
         /// 3. Integer key Value in form of the value
@@ -89,10 +92,15 @@
         public static readonly Regex MatchIntegerKeyLineWithoutModule = new Regex(@"^(?<key>\d+) (?<value>.*)$");
         public static readonly Regex MatchStringKeyLine = new Regex(@"^(?<key>\w{8}) (?<value>.*)$");
         /// <summary>
-        /// Only this pattern is compiled; the value group must end right before a closing quote at
-        /// the end of the line, so trailing text after the quote makes the match fail.
+        /// Only this pattern is compiled. Spaces or tabs may come before the first quote. The value
+        /// group ends right before the last quote of the line; after that quote only spaces, tabs
+        /// and a single comma may follow, so any other trailing text makes the match fail.
         /// </summary>
-        public static readonly Regex MatchJsonNamespaceAndKey = new Regex(@"^\""(?<ns>.+)\""\.\""(?<key>.*)\"": *\""(?<value>.*)""$", RegexOptions.Compiled);
+        public static readonly Regex MatchJsonNamespaceAndKey = new Regex(
+            @"^[ \t]*" +
+            @"\""(?<ns>.+)\""\.\""(?<key>.*)\"": *" +
+            @"\""(?<value>.*)\""[ \t]*(?:,[ \t]*)?$",
+            RegexOptions.Compiled);
 
         #endregion Some static RegularExpression delegates
 
